ILayout lets a caller insert and move sections only by absolute index. Anyone who wants a section before or after another one, at the end, a few places further on, or all sections in a given order has to do the index arithmetic, including the shift that occurs when a section leaves its old place. That is easy to get wrong by one. Callers should be able to state such placements directly on any layout, without existing implementations having to change. The documentation of the section members should also say what an index means and when it becomes stale.

The section part of ILayout works with absolute positions. InsertSection takes an index, SetSectionPosition moves a section to an index, and GetSectionPosition returns the index that both of them use. That is complete as a primitive set, but a caller usually holds two ISection references and a wish such as "put this one behind that one". Every caller has to translate that wish into a number.

The translation is less trivial than it looks, because moving a section first takes it out of the sequence. Take the sections A, B, C, D at positions 0 to 3, and move A directly before D. GetSectionPosition gives 3 for D, and passing 3 to SetSectionPosition leaves A at position 3, behind D, so the order is B, C, D, A. The right index is 2, which gives B, C, A, D. In the other direction no correction is needed: moving D before B uses B's position 1 as it stands.

The present comments do not help with this. "Moves the section to index" does not say whether the index counts before or after the section is taken out. The comment on SectionCount says the count changes through InsertSection and DeleteSection, yet Fusion merges several sections into one and must therefore lower the count too. The index rules are worth stating next to the members, since the new operations depend on them.

The obvious place for relative operations would be ILayout itself, but a new interface member forces every implementer to supply it. The backend's Layout class implements ILayout, so it would stop compiling until it was extended. Splitting the section members into a smaller base interface is no better: the backend implements at least one ILayout member explicitly, and such an implementation breaks when its member moves to a base interface.

I therefore add a static class of extension methods, LayoutSectionOperations, beside the interface. Its methods use only SectionCount, InsertSection, GetSectionPosition and SetSectionPosition, so they work with every layout and need no knowledge of ISection. The declarations in ILayout keep their signatures, and existing callers and implementers see no difference in behaviour. Extension methods do need a C# 3 compiler and a framework that supplies ExtensionAttribute, which this project probably has but which the first build has to confirm.

MoveSectionBefore and MoveSectionAfter carry the shift correction. For "before", the target is the reference position, reduced by one if the section currently stands in front of the reference. For "after", the target is the reference position, increased by one only if the section currently stands behind the reference. With A, B, C, D, moving A before D now calls SetSectionPosition with 2, and moving D after A calls it with 1, which gives A, D, B, C.

Writing the conditions as strict comparisons also settles the case where the section and the reference are the same. Both positions are then equal, neither correction applies, and the target equals the present position. The same happens when the section already stands where it is wanted, for example A before B. In all these cases SetSectionPosition is not called, and the method returns false. That matters because a move that changes nothing could otherwise mark the layout as changed or create an undo step, which I would expect from the backend but have not established.

MoveSectionBy covers the usual "up" and "down" commands. It stops at the first and last position instead of throwing, so an offset of 5 for C in a layout of four sections moves C to position 3, and an offset of -1 for A does nothing and returns false. The sum is computed as long, because a caller may pass int.MaxValue to mean "to the end", and an int addition would overflow to a negative target.

For insertion, InsertSectionBefore uses the reference position directly and InsertSectionAfter uses that position plus one. No correction is needed, since nothing leaves the sequence. The two AppendSection overloads use SectionCount as the index. This relies on InsertSection accepting an index equal to the count, which is the usual meaning of an insert and which I now document, but the backend implementation still has to be checked for it.

ArrangeSections brings the whole layout into a given order. It walks the target positions from the front and moves each section to its index if it is not there yet. Each section not yet placed lies at or behind the current index, so a move never disturbs the part that is already finished. For A, B, C, D and the order D, C, B, A it makes three moves: D to 0, C to 1 and B to 2, after which A already stands at 3.

This is not always the smallest number of moves. Bringing A to the end through ArrangeSections takes three moves, where a single MoveSectionAfter would do. I accept that, because the simple loop is easy to verify and layouts probably hold few sections. The method returns the number of moves, and its documentation says that every move is a separate SetSectionPosition call, so a caller who cares about change events or undo steps knows what to expect.

A half-applied order would be worse than a rejected one, so ArrangeSections checks everything before the first move. The array must have as many entries as the layout has sections, every entry must belong to the layout, and no position may occur twice. I identify sections by the position GetSectionPosition returns and not by comparing ISection references, because I do not want to assume that GetSections always hands out the same objects.

ILayout does not say what GetSectionPosition does with a section of another layout. If it throws, that exception reaches the caller unchanged. If it returns something like -1, the private helper GetOwnPosition turns that into an ArgumentException that names the parameter. Without the helper, InsertSectionAfter would compute -1 + 1 and silently insert at the front, which would be hard to trace.

The tests should use a real layout with four sections and compare the resulting order, because that also proves the documented rule that the index passed to SetSectionPosition is the position after the move. They should pin moves in both directions for "before" and "after", the neighbour and same-section cases that return false, clamping at both ends including int.MaxValue, and appending to an empty layout. For ArrangeSections they should cover the full reversal, an order that already holds and returns 0, and a duplicate entry that throws while the order stays untouched.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Represents a layout of cartographic elements. The ILayout provides control over drawing and manipulation of various elements often defined by geometric objects.
 	/// </summary>    
+	/// <remarks>
+	/// Sections are addressed by zero-based positions. <see cref="LayoutSectionOperations"/> adds operations
+	/// that place a section relative to another one, for callers that hold sections and no positions.
+	/// </remarks>
 	public interface ILayout : IProjectMember
 	{
 		#region Construction, Destruction, Basic Properties
@@ -291,46 +295,54 @@
 		IPage GetFirstPage();
 
 		/// <summary>
-		/// Sections in layout order. Positions match GetSectionPosition.
+		/// Sections in layout order. The index of a section in this list is the position returned by
+		/// GetSectionPosition, so positions start at 0 and lie below SectionCount.
 		/// </summary>
 		IList<ISection> GetSections();
 
 		/// <summary>
-		/// Equals the count returned by GetSections.
+		/// Equals the count returned by GetSections. Used as index for InsertSection it appends
+		/// behind the last section.
 		/// </summary>
 		int SectionCount
 		{
-			// Read-only. It changes through InsertSection and DeleteSection.
+			// Read-only. It changes through InsertSection, DeleteSection and Fusion.
 			get;
 		}
 
 		/// <summary>
 		/// Inserts at index with the given page size and header and footer margins.
+		/// The index runs from 0 up to and including SectionCount. Sections from index on move back by one.
 		/// </summary>
 		ISection InsertSection(int index, Size size, int headerMargin, int footerMargin);
 
 		/// <summary>
 		/// Inserts a section that copies the settings of prototype.
+		/// The index has the same meaning as in the overload that takes a page size.
 		/// </summary>
 		ISection InsertSection(int index, ISection prototype);
 
 		/// <summary>
 		/// The section must belong to this layout.
+		/// Sections behind it move forward by one, so positions read before the call are stale.
 		/// </summary>
 		void DeleteSection(ISection section);
 
 		/// <summary>
 		/// Returns the index as used by InsertSection and SetSectionPosition.
+		/// It is valid until a section is inserted, deleted, moved or merged.
 		/// </summary>
 		int GetSectionPosition(ISection section);
 
 		/// <summary>
-		/// Moves the section to index.
+		/// Moves the section to index. The index is the position which the section has after the move,
+		/// that is, it counts without the section at its old place.
 		/// </summary>
 		void SetSectionPosition(ISection section, int index);
 
 		/// <summary>
 		/// Merges the given sections into one.
+		/// This lowers SectionCount, so positions read before the call are stale.
 		/// </summary>
 		void Fusion(ISection[] sections);
 
@@ -348,4 +360,136 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Places sections of an <see cref="ILayout"/> relative to each other instead of by absolute position.
+	/// Only the section members of the interface are used, so the operations work with every layout.
+	/// </summary>
+	public static class LayoutSectionOperations
+	{
+		/// <summary>
+		/// Inserts a section with the given page size and margins behind the last section.
+		/// </summary>
+		public static ISection AppendSection(this ILayout layout, Size size, int headerMargin, int footerMargin)
+		{
+			return layout.InsertSection(layout.SectionCount, size, headerMargin, footerMargin);
+		}
+
+		/// <summary>
+		/// Inserts a section that copies the settings of prototype behind the last section.
+		/// </summary>
+		public static ISection AppendSection(this ILayout layout, ISection prototype)
+		{
+			return layout.InsertSection(layout.SectionCount, prototype);
+		}
+
+		/// <summary>
+		/// Inserts a section that copies the settings of prototype directly before reference.
+		/// </summary>
+		public static ISection InsertSectionBefore(this ILayout layout, ISection reference, ISection prototype)
+		{
+			return layout.InsertSection(GetOwnPosition(layout, reference, "reference"), prototype);
+		}
+
+		/// <summary>
+		/// Inserts a section that copies the settings of prototype directly after reference.
+		/// </summary>
+		public static ISection InsertSectionAfter(this ILayout layout, ISection reference, ISection prototype)
+		{
+			return layout.InsertSection(GetOwnPosition(layout, reference, "reference") + 1, prototype);
+		}
+
+		/// <summary>
+		/// Moves the section directly before reference.
+		/// </summary>
+		/// <returns>false if the section is already there or is the reference itself</returns>
+		public static bool MoveSectionBefore(this ILayout layout, ISection section, ISection reference)
+		{
+			int from = GetOwnPosition(layout, section, "section");
+			int to = GetOwnPosition(layout, reference, "reference");
+
+			// The reference moves forward by one when the section leaves its place in front of it.
+			if (from < to)
+				to--;
+			return MoveTo(layout, section, from, to);
+		}
+
+		/// <summary>
+		/// Moves the section directly after reference.
+		/// </summary>
+		/// <returns>false if the section is already there or is the reference itself</returns>
+		public static bool MoveSectionAfter(this ILayout layout, ISection section, ISection reference)
+		{
+			int from = GetOwnPosition(layout, section, "section");
+			int to = GetOwnPosition(layout, reference, "reference");
+
+			// Coming from the front, the section takes over the old position of the reference.
+			if (from > to)
+				to++;
+			return MoveTo(layout, section, from, to);
+		}
+
+		/// <summary>
+		/// Moves the section by offset positions, towards the front if offset is negative.
+		/// The move stops at the first or last position.
+		/// </summary>
+		/// <returns>false if the section keeps its position</returns>
+		public static bool MoveSectionBy(this ILayout layout, ISection section, int offset)
+		{
+			int from = GetOwnPosition(layout, section, "section");
+			long last = layout.SectionCount - 1;
+
+			// long, because offset may be as large as int.MaxValue
+			long to = Math.Max(0L, Math.Min(last, (long)from + offset));
+			return MoveTo(layout, section, from, (int)to);
+		}
+
+		/// <summary>
+		/// Brings all sections of the layout into the given order. The order is checked before the first move.
+		/// Every move is a separate call of SetSectionPosition.
+		/// </summary>
+		/// <param name="layout"></param>
+		/// <param name="order">every section of the layout exactly once</param>
+		/// <returns>the number of sections that were moved</returns>
+		public static int ArrangeSections(this ILayout layout, ISection[] order)
+		{
+			bool[] named = new bool[layout.SectionCount];
+			if (order.Length != named.Length)
+				throw new ArgumentException("The order must contain every section of the layout exactly once.", "order");
+
+			foreach (ISection section in order)
+			{
+				int position = GetOwnPosition(layout, section, "order");
+				if (named[position])
+					throw new ArgumentException("The order must contain every section of the layout exactly once.", "order");
+				named[position] = true;
+			}
+
+			// Sections in front of index are final; all others lie at index or behind it.
+			int moves = 0;
+			for (int index = 0; index < order.Length; index++)
+			{
+				if (MoveTo(layout, order[index], layout.GetSectionPosition(order[index]), index))
+					moves++;
+			}
+			return moves;
+		}
+
+		private static bool MoveTo(ILayout layout, ISection section, int from, int to)
+		{
+			if (from == to)
+				return false;
+
+			layout.SetSectionPosition(section, to);
+			return true;
+		}
+
+		private static int GetOwnPosition(ILayout layout, ISection section, string parameterName)
+		{
+			int position = layout.GetSectionPosition(section);
+			if (position < 0 || position >= layout.SectionCount)
+				throw new ArgumentException("The section does not belong to this layout.", parameterName);
+			return position;
+		}
+	}
 }
